After a version search, the caller gets only a bare list of packages. It cannot tell directly whether the route upgrades or downgrades the resources, which versions it starts from and ends at, or how much there is to download in total. When the local version has no record, the search quietly starts from its base version instead, and nothing tells the caller. Make these facts available after a successful search, and let each package say which version it applies to and which it produces. A failed search must not leave an earlier route's facts behind. Search results stay as they are.

GetUpdateVersionFiles answers one question, which packages to apply, and answers it with a List of RevisionData. As the header comment says, it walks forward first and marks records as upgrades, and if that fails it walks backward and marks them as downgrades. By the time it returns, it knows the direction, the starting point and every package involved. None of that reaches the caller except through the records themselves.

The least visible loss is the starting point. If revisionDict has no record for startVersion, the method overwrites its own parameter with the same string ending in "0" instead of its last character. A request for 1.0.3 becomes 1.0.0, and a request for 1.0.12 becomes 1.0.10. The list that comes back then belongs to a version the caller never asked about. A caller that cares has to compare the first record with its own string, and has to know which of that record's fields to compare.

That second difficulty comes from RevisionData. Its prevversion and publicversion describe a release step in the forward direction only. When bUpgrade is false, the degrade package is applied on top of publicversion and leads back to prevversion, so the two fields swap roles. revisionFile already hides the same choice for the package by testing bUpgrade, but the versions have no counterpart. I want fromVersion and toVersion beside it, built on the same test, so that direction is interpreted in one class.

For the route as a whole I add a small class, RevisionPath, and a lastPath property on Revision. It holds the version the caller passed in, the version the route really starts from, the version it ends at, the direction and the summed package size. bBaseStart compares the first two, so a caller can see the substitution without repeating the string rule. The setter of lastPath is private, because only a search should decide what it says.

The obvious alternative is to return RevisionPath from GetUpdateVersionFiles and put the list inside it. The client's startup code assigns the returned list straight to its own revisionFiles, so a new return type would break it. An out parameter would break the same call. A property that the method fills leaves the signature and the list untouched, at the price of some state on the object. That price seems fair, since a search already writes bUpgrade onto shared records.

Those shared records are also why RevisionPath copies plain values in its constructor and does not keep the list to compute things on demand. Suppose one search upgrades through a record and a later one downgrades through the same record. The later search flips bUpgrade, and anything computed lazily from the first list would then report degrade sizes and swapped versions. With copied readonly fields, a RevisionPath that a caller has kept stays correct. The records in the older list do still change, and fromVersion and toVersion change with them, exactly as fileName and revisionFile do today.

State on the object can also go stale, so lastPath is set to null at the very top of the method, before the first lookup. Every way out that yields no route then leaves it null, whether the method returns null early or reaches the warning with an empty list. Only the two places that return a non-empty list create a RevisionPath. This also means the constructor can read files[0] safely, and I note in its comment that it expects at least one record.

Take a chain with one record from 1.0 to 1.1, whose upgrade size is 100, and one from 1.1 to 1.2, whose upgrade size is 250. A search from 1.0 to 1.2 returns both records today, and the total of 350 exists nowhere unless the caller adds it up. With the new lines the same two records come back, and lastPath has startVersion 1.0, endVersion 1.2, bUpgrade true and totalSize 350. The first record reports fromVersion 1.0 and toVersion 1.1.

Now search from 1.2 to 1.0 over the same chain, with degrade sizes of 60 on the first record and 80 on the second. The list holds the 1.1 record and then the 1.0 record, both with bUpgrade false. Today a reader who takes prevversion as the starting point would think the route begins at 1.1. With the new lines the first record gives fromVersion 1.2 and toVersion 1.1, and lastPath runs from 1.2 to 1.0 with bUpgrade false and totalSize 140. The sum goes through revisionFile, so it picks the degrade sizes by itself.

The substituted start deserves its own example. With records keyed 1.0.0 and leading to 1.0.5, a request for 1.0.3 has no key and is searched as 1.0.0. The list is the same as before, but lastPath now carries requestedVersion 1.0.3, startVersion 1.0.0 and bBaseStart true. To make that possible I keep the caller's string in a local before the parameter can be overwritten. I leave the substitution rule alone, because changing which base it picks would change the routes clients get.

The case where local and server versions are already equal needs no special treatment. On an ordinary chain the search for it ends with an empty list, so lastPath is null, which rightly means there is nothing to apply. A caller that wants the total should therefore test lastPath before reading it. The client currently takes revisionFile.size from a record for its own size figure, and that keeps working without any knowledge of the new property.

Tests should pin the upgrade, downgrade and substituted-start examples above, checking the returned list as well as the summary. One more should run a successful search followed by one for an unknown version and assert that lastPath is null afterwards. The last should keep the RevisionPath from an upgrade, run a downgrade over the same records, and check that the kept object still reports the upgrade's direction and total.

@@ -4,7 +4,8 @@
  * revisionDict under its prevversion, so following publicversion from a key walks forward one
  * release at a time. GetUpdateVersionFiles first walks forward, marking records as upgrades. If
  * that cannot reach the server version, it walks backward and marks them as downgrades. Each
- * RevisionData then exposes the matching RevisionFile.
+ * RevisionData then exposes the matching RevisionFile and the versions it leads from and to. A
+ * successful search also leaves a summary of the whole route in lastPath.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 
     public Dictionary<string, RevisionData> revisionDict = new Dictionary<string, RevisionData>();
 
+    // 最近一次GetUpdateVersionFiles找到的更新路径概要，没有找到路径时为null
+    public RevisionPath lastPath { get; private set; }
+
     public Revision()
     {
     }
@@ -42,12 +46,17 @@
     {
         List<RevisionData> files = new List<RevisionData>();
 
+        // Cleared first, so that no failed search leaves the summary of an earlier one behind.
+        lastPath = null;
+        string requestedVersion = startVersion;
+
         if( !revisionDict.ContainsKey(startVersion) )
         {
             if( startVersion == string.Empty )
                 return null;
 
             // 取该版本的大版本
+            // requestedVersion keeps the caller's string, so lastPath can report the replacement.
             startVersion = startVersion.Substring(0, startVersion.Length - 1) + "0";            
         }
                
@@ -81,7 +90,10 @@
         }
 
         if( files.Count > 0 )
+        {
+            lastPath = new RevisionPath(requestedVersion, files);
             return files;
+        }
        
         //从当前版本往前推，尽量拉取到服务器的资源
         string tmpverion = startVersion;
@@ -108,7 +120,10 @@
         }
 
         if(files.Count > 0)
+        {
+            lastPath = new RevisionPath(requestedVersion, files);
             return files;
+        }
 
         UnityEngine.Debug.LogWarning("未能匹配最新服务器资源版本");
         // Both failed searches end here with an empty list, whereas an empty or unresolvable start
@@ -210,6 +225,56 @@
     {
         get { return bUpgrade ? upgrade : degrade; }
     }
+    // 应用此更新包之前资源所处的版本
+    public string fromVersion
+    {
+        // A downgrade package is applied on top of publicversion and leads back to prevversion.
+        get { return bUpgrade ? prevversion : publicversion; }
+    }
+    // 应用此更新包之后资源到达的版本
+    public string toVersion
+    {
+        get { return bUpgrade ? publicversion : prevversion; }
+    }
+}
+
+/// <summary>
+/// 版本更新路径概要
+/// </summary>
+public class RevisionPath
+{
+    // 调用者传入的起始版本
+    public readonly string requestedVersion;
+    // 实际使用的起始版本，找不到传入版本时为其大版本
+    public readonly string startVersion;
+    // 全部更新包应用之后到达的版本
+    public readonly string endVersion;
+    // true为升级，false为降级
+    public readonly bool bUpgrade;
+    // 路径上所有更新包的总大小
+    public readonly long totalSize;
+
+    // The values are copied here because a later search may change bUpgrade on the shared records.
+    // files must hold at least one record.
+    public RevisionPath(string requested, List<RevisionData> files)
+    {
+        RevisionData first = files[0];
+        RevisionData last = files[files.Count - 1];
+        requestedVersion = requested;
+        startVersion = first.fromVersion;
+        endVersion = last.toVersion;
+        bUpgrade = first.bUpgrade;
+        foreach (RevisionData data in files)
+        {
+            totalSize += data.revisionFile.size;
+        }
+    }
+
+    // 是否因找不到传入版本而改用了大版本
+    public bool bBaseStart
+    {
+        get { return requestedVersion != startVersion; }
+    }
 }
 
 /// <summary>
